A tutorial step looks for its target object only once, at the moment it wakes. If the dialog or button is not in the scene yet, the step carries on at once with no target: its action has nothing to point at, and tapping the object that appears a moment later does not count as a hit. Step authors should be able to let a step keep looking for a limited time before it starts acting, and to see from outside that it is still looking. Steps that do not ask for this must behave exactly as they do today.

The weak spot is in m_awake. Once the agent is marked as working it calls OnFindTarget, and straight after that OnAction, m_doKeepAction and, when CanShoot is true, the tap listening. Nothing between the search and the action asks whether the search found anything. FindTarget gets one chance, and its result is stored in m_target whether it is an object or null.

That matters because of what a missing target means afterwards. The comment above the CanShoot test says it outright: with no HotArea and no Target, m_shootTarget never reports a hit, so the agent sleeps only through its checks or Done. A step that wakes slightly too early therefore stays deaf to taps on the very object it was written for, even after that object appears. Windows in a game are often built or loaded over several frames, so a message that announces one can probably arrive before the child a step wants exists.

Take a step whose button appears on the second timer tick after the wake. Under the present lines FindTarget runs at the wake and returns null, Action runs immediately with Target null, and the tap listener goes in with a delay of 1. When the button shows up nobody searches again, so m_target stays null. What I want is for the search to be repeated on the following ticks and for Action to be held until there is something to act on.

I make this an option on the agent, a public field TargetWaitFrames next to FindTarget, counted in timer ticks and 0 by default. Public fields set by the step author are how this class is already configured, so it reads naturally beside FindTarget and Action. At 0 the new test in m_awake is false and the calls run in the order they run now: search, action, keep action, tap listening. The last three move into a method of their own, m_startAction, because they now have two places to start from.

With the field set to 3, the same example goes like this. The search at the wake gives null, so m_targetWaitLeft becomes 3 and m_awake returns. On the first tick the count drops to 2 and the search still gives null. On the second tick it drops to 1, the search finds the button, the count is set to 0 and m_startAction runs with a real Target. If the button never comes, the third tick brings the count to 0 and the step starts anyway without a target.

Starting anyway at the end is deliberate. The alternatives are to put the step to sleep or to keep waiting without limit. Sleeping would run Welldone and the Next agent as if the player had finished the step, which is a stronger statement than a failed search supports. Waiting for ever could leave a tutorial stuck where today the action at least runs. Going ahead gives the author the same situation as now, only later, and an Action that copes with a null Target today copes with it then.

I also consider letting Action run at once and only repeating the search in the background. That would repair the tap test, but not the action, which is probably what places a pointer or a highlight on the target. KeepAction could be bent into a search loop by hand, since its name and the first call in m_doKeepAction suggest repeated work, but it starts after Action too, and Target has a protected setter as far as step code is concerned, so outside code is unlikely to be able to store what it finds. Holding the start is the cleaner answer.

The repeated search belongs in m_onTimer, which already runs per frame. I put it ahead of the OnUpdate call. The wake itself usually happens inside OnUpdate, so if the repeat came after it, the first repeat would fall in the same tick as the wake and waste one of the promised ticks on an unchanged scene. Ahead of it, a wake in tick n gets its first repeat in tick n+1, and a value of 3 really means three further ticks.

The message handed to FindTarget needs care. The comment in OnFindTarget says that m_curMsg holds the most recent message received by either listener, and the sleep listeners are already in place while the agent waits. A sleep message that arrives meanwhile would replace m_curMsg, and the next search would be asked about the wrong message. So I remember the message of the first search in m_targetWaitMsg and put it back before each repeat. Action then also starts with that message in m_curMsg, as it does after a direct wake. If the wake came from Standby's direct check with no message yet, the remembered value is null and the repeats get null as well.

A step can end while it is still waiting, because isWorking is true from the wake onwards and both a sleep check and Done can end it. In that case Welldone runs although Action never did. I think that is right, since the condition the step was waiting for has been met, but an author whose Welldone clears up after Action has to know it, so the field's description says so. FindTarget could also end the step from inside a repeat; the handler looks at isWorking again after the search and stops there if it is false.

I do not clear the counter when the agent sleeps. The public property IsWaitingTarget is true only when isWorking and a positive count hold together, and the handler uses that same property as its guard, so a leftover count on an idle agent has no effect. The next wake either sets the count afresh or sets it to 0. The property also gives outside code what it needs to show a hint or hold a mask while the step is looking.

Taps during the wait are not heard at all, because the tap listener is added only in m_startAction. That is the sensible reading: the step has not begun, so a tap cannot complete it. It applies to a step with a HotArea too, and an author who wants the area live immediately simply leaves the wait at 0. The delay of 1 still applies once listening starts, so I correct the comment on the tap delay, which names m_awake as the source of that value.

Subclasses are the other thing to weigh. I know that TaskBaseGuideAgent overrides both OnFindTarget and OnAction, so the repeats go through the virtual OnFindTarget and not through the FindTarget delegate directly, and the start still goes through OnAction. An override that finds its own target can then use the wait. Whether a given override tolerates being called several times has to be checked before the field is set on it; with the default it is still called once per wake.

Tests should pin the default first: with 0 and a search that returns null, Action runs during the wake after exactly one search. With 3 and an object that appears for the third search, Action runs once, on the second tick, with Target set. With 3 and nothing ever found there are four searches, and Action runs once on the third tick with Target null. A test should also send a sleep message during the wait and check that the next search still receives the first message, and another should call Done while waiting and check that Action never runs and IsWaitingTarget is false.

@@ -3,7 +3,8 @@
  * works until a sleep check passes or Done is called. Checks are keyed by MessageCenter message
  * names; matching messages are queued with a one-tick delay and evaluated by m_update, which a
  * per-frame XTimer callback drives through OnUpdate. Standby starts listening. m_awake swaps awake
- * listeners for sleep listeners and runs FindTarget, Action, KeepAction and screen-tap listening;
+ * listeners for sleep listeners and runs FindTarget, Action, KeepAction and screen-tap listening
+ * (with TargetWaitFrames set and no target found, the search repeats on later ticks before Action);
  * m_sleep removes them and runs Welldone, then the Next agent. Retired cancels the timer and
  * clears the listeners, queues and callbacks.
  */
@@ -52,6 +53,32 @@
     /// </summary>
     public SearchHandle FindTarget;
 
+    /// <summary>
+    /// 目标等待帧数
+    /// Number of further timer ticks on which the search is repeated when no target is found on
+    /// awake. Action, KeepAction and tap listening start once a target is found or the ticks run
+    /// out. A sleep check or Done during the wait ends the step without Action. With 0 the search
+    /// runs only once.
+    /// </summary>
+    public int TargetWaitFrames = 0;
+
+    // 剩余的目标等待帧数
+    private int m_targetWaitLeft = 0;
+
+    // 等待目标时使用的觉醒消息
+    private GameMessage m_targetWaitMsg;
+
+    /// <summary>
+    /// 是否正在等待目标出现
+    /// </summary>
+    public bool IsWaitingTarget
+    {
+        get
+        {
+            return isWorking && m_targetWaitLeft > 0;
+        }
+    }
+
     public delegate bool CheckHandle(GameMessage msg);
 
     public delegate int UpdateHandle();
@@ -130,6 +157,10 @@
     /// </summary>
     private void m_onTimer()
     {
+        // 处理目标等待
+        // Runs before OnUpdate, so an agent woken in this tick searches again only in the next one.
+        m_waitTargetHandle();
+
         // OnUpdate holds m_update only while messages are queued.
         if (OnUpdate != null)
         {
@@ -420,7 +451,7 @@
     /// </summary>
     private int m_screenTapListenDelayFrame = -1; // 判断延迟
     /// <summary>
-    /// The delay counts down once per timer tick. With the value 1 from m_awake, it reaches -1
+    /// The delay counts down once per timer tick. With the value 1 from m_startAction, it reaches -1
     /// after two ticks, and only then can a tap put the agent to sleep.
     /// </summary>
     protected void listenScreenTap(int delayFrame)
@@ -557,13 +588,68 @@
         isWorking = true;// 开始工作了
         // 使用正式方法搜寻目标对象
         OnFindTarget();
+
+        // 没有找到目标则等待
+        // The agent already counts as working here, so its sleep checks and Done stay effective.
+        if (isWorking && m_target == null && TargetWaitFrames > 0)
+        {
+            m_targetWaitLeft = TargetWaitFrames;
+            m_targetWaitMsg = m_curMsg;
+            return;
+        }
+
+        m_targetWaitLeft = 0;
+        m_startAction();
+    }
+
+    /// <summary>
+    /// 处理目标等待
+    /// </summary>
+    private void m_waitTargetHandle()
+    {
+        if (!IsWaitingTarget)
+        {
+            return;
+        }
+
+        m_targetWaitLeft--;
+
+        // A sleep message may have replaced m_curMsg since the wake. Every search, and Action
+        // after it, gets the message of the first search.
+        m_curMsg = m_targetWaitMsg;
+        OnFindTarget();
+
+        // The search itself may have ended the step.
+        if (!isWorking)
+        {
+            return;
+        }
+
+        // 还没有找到目标，下一帧继续
+        if (m_target == null && m_targetWaitLeft > 0)
+        {
+            return;
+        }
+
+        // When the last search fails too, the step starts without a target, as it does with
+        // TargetWaitFrames at 0.
+        m_targetWaitLeft = 0;
+        m_startAction();
+    }
+
+    /// <summary>
+    /// 开始执行动作
+    /// </summary>
+    private void m_startAction()
+    {
         // 执行动作
         OnAction();
         // 开启保持动作
         m_doKeepAction();
 
-        // The tap listener is added only when CanShoot is true. With no HotArea and no Target,
-        // m_shootTarget never reports a hit, so the agent sleeps only through its checks or Done.
+        // The tap listener is added only when CanShoot is true, and never during the wait for a
+        // target. With no HotArea and no Target, m_shootTarget never reports a hit, so the agent
+        // sleeps only through its checks or Done.
         if (CanShoot)
         {
             listenScreenTap(1);
@@ -606,8 +692,9 @@
     {
         if (FindTarget != null)
         {
-            // m_curMsg holds the most recent message received by either listener. It is null if
-            // the agent woke from Standby's direct check before any message arrived.
+            // m_curMsg holds the most recent message received by either listener; for a repeated
+            // search, m_waitTargetHandle first puts back the message of the first one. It is null
+            // if the agent woke from Standby's direct check before any message arrived.
             m_target = FindTarget(m_curMsg);
         }
     }
